The tests work out a thumbnail's rightmost column in two separate places. The band helper and the custom-rule test each spell out the 200-row range and the `y * 138 + 137` index. The custom-rule test even does it twice inside one lambda. If the thumbnail size or the column being inspected ever changes, both places must be found and fixed in step. The rightmost column should be defined once and reused, with every check unchanged.

Right now `Bands` builds its row flags by walking `Enumerable.Range(0, 200)` and indexing `pixels[y * 138 + 137]`. It then maps a red channel of 160 to 0 and anything else to 1. The custom-rule test needs the same column for a different check: it counts rows that are opaque red from the back panel. It repeats the range and the index, and writes `result[AliceName][y * 138 + 137]` twice in one predicate, once for `.r` and once for `.g`. So the thumbnail geometry (138 wide, 200 high, last column 137) appears in two places, and the comment explaining it sits only beside `Bands`.

I want a small static helper next to `Bands` that returns the rightmost column as a `Color32[]`, ordered bottom to top, since that is how `GetPixels32` lays out rows. `Bands` then maps that column to painted or unpainted flags. The red-panel assertion counts matching colours in the same column directly. That predicate becomes a plain test on `c.r == 255 && c.g == 0`, with no repeated indexing. I prefer returning the colours over returning the painted flags. The red-panel count needs the actual channels, not the 160-background test, so only a column of colours serves both callers.

I also considered pulling out the repeated `new PresetLablerConfig(); config.SetDefault();` pair. It is a different concern, though, and would spread the change into two more tests. I'll keep this to the pixel geometry. The comments need to move with the code. The sentence about width, height and the `y * 138 + 137` index belongs on the new helper, together with the note that the result runs from the bottom edge. The comment in `Bands` keeps the 160-background rule and the explanation that the forward count is from the bottom and the reversed count from the top. The `{ 11, 27 }` example stays.

Behaviour must not change. Take Alice under the default rule. The column is the same 200 pixels in the same order as before, so the flags are identical and `Bands` still gives `{ 11, 27 }`. For Bo it still gives `{ 0, 16 }`. In the custom-rule test, the old predicate and the new one test the same pixel at each `y` for `r == 255` and `g == 0`. The count is therefore still 20 for a 20-row red panel, and any other value still fails. The 100-blue-pixel check scans the whole image, not the column, so it stays as it is.

Nothing outside this test class uses these private static helpers, so no other code is affected. No assertion is loosened. Each expected value and each predicate stays numerically the same; only where the column is computed moves.

@@ -35,16 +35,23 @@
             });
         }
 
+        // 右端の列の画素（下端から上端へ）
+        static Color32[] RightColumn(Color32[] pixels)
+        {
+            // A thumbnail is 138 pixels wide and 200 rows high, and index y * 138 + 137 is its
+            // rightmost column. GetPixels32 starts at the bottom row, so the result runs from the
+            // bottom edge to the top.
+            return Enumerable.Range(0, 200).Select(y => pixels[y * 138 + 137]).ToArray();
+        }
+
         // 右端の列で、下端から・上端から続く塗られた行の数（小さい順）
         static int[] Bands(Color32[] pixels)
         {
-            // A thumbnail is 138 pixels wide and 200 rows high, and index y * 138 + 137 is its
-            // rightmost column. A red channel of 160 is unpainted background, and anything else
-            // counts as painted.
-            int[] rows = Enumerable.Range(0, 200).Select(y => pixels[y * 138 + 137].r == 160 ? 0 : 1).ToArray();
-            // GetPixels32 starts at the bottom row, so the first count is from the bottom edge and
-            // the reversed count is from the top. Sorting makes the result independent of which
-            // edge holds which band, for example { 11, 27 }.
+            // A red channel of 160 is unpainted background, and anything else counts as painted.
+            int[] rows = RightColumn(pixels).Select(c => c.r == 160 ? 0 : 1).ToArray();
+            // The first count is from the bottom edge and the reversed count is from the top.
+            // Sorting makes the result independent of which edge holds which band, for example
+            // { 11, 27 }.
             return new[] { rows.TakeWhile(r => r == 1).Count(), rows.Reverse().TakeWhile(r => r == 1).Count() }.OrderBy(n => n).ToArray();
         }
 
@@ -103,7 +110,7 @@
 
             string output;
             Dictionary<string, Color32[]> result = Label(out output, AliceName, "pre_Alice_x_Nurse.preset");
-            Assert.Equal(20, Enumerable.Range(0, 200).Count(y => result[AliceName][y * 138 + 137].r == 255 && result[AliceName][y * 138 + 137].g == 0));
+            Assert.Equal(20, RightColumn(result[AliceName]).Count(c => c.r == 255 && c.g == 0));
             // 100 is the pixel count of the front image.
             Assert.Equal(100, result[AliceName].Count(c => c.b == 255 && c.r == 0));
             Assert.Equal(new[] { 11, 27 }, Bands(result["pre_Alice_x_Nurse.preset"]));
